The custom filter popup remembers which contact fields were ticked last time, but the Apply button always shows the same text. A user who reopens the popup has to scan the whole list to learn how many fields the search will cover, and ticking a box gives no feedback on the button.

Show the number of ticked fields in parentheses after the Apply label. It should be right as soon as the popup opens, including restored selections, and follow every tick and untick. With nothing ticked, the label stays plain. What applying or closing does must not change.

The Apply button gets its text once, in SetPopupUIText, from LanguageResourceManager.LBL_APPLY, and that happens just before SetCustomFiltersState runs. Nothing in that method looks at the selections, so the label is the same for an empty filter and a full one. The handler meant for changes, Filter_CheckedChanged, has an empty body, so ticking a box never reaches the button either. The need is small but real: selections outlive the popup, and a user who comes back to it deserves to see at a glance that some are still on.

The number has to come from the right place. PersistCustomFiltersMap is static and outlives any one popup, so it is tempting to count its true entries, but going by the header it is written back only when the filter is applied. While the popup is open it describes the last applied state, not the boxes on screen. I therefore count the models in CustomFilters, which belong to this instance and are what the user is ticking. A private property, SelectedFilterCount, walks that collection and skips a null item before looking at IsSelected.

I prefer recounting to keeping a running total that goes up and down with each event. A running total needs a correct starting value after the restore, and it drifts if an event arrives twice or fires while the restore itself is setting the models. Recounting is a short loop over a handful of checkbox models, so its cost does not matter, and whatever order the events come in, the last call leaves a number that matches the models.

Order matters on opening. The present method writes the button text first and restores the selections afterwards, so composing a count at the current position would always see fresh, unticked models. I move the button text to the end: SetCustomFiltersState runs, then UpdateApplyButtonText. If setting the models makes checkboxes raise their changed event in between, the handler may write an intermediate text, and the final call puts the settled one in place.

The handler has one subtle point. The checkbox is probably bound two-way to IsSelected, and I do not want the count to depend on whether that binding has written the model before the event is raised. So the handler takes the row's CustomFilterModel from the sender's BindingContext and sets IsSelected to e.Value before recounting. If the binding got there first, this assigns the value already held. Matching on BindableObject rather than one control type keeps the handler indifferent to which checkable control the markup uses. If the sender carries no such model, the text is simply recounted.

Take a popup that opens with two remembered fields, and suppose the localized label reads "Apply". At present the button says "Apply", and still says "Apply" after a third box is ticked. With the new code it opens as "Apply (2)" and turns to "Apply (3)" on the tick. Unticking all three brings it through "Apply (2)" and "Apply (1)" back to plain "Apply". I leave zero out on purpose, because "Apply (0)" reads as if the button had nothing to do, while applying an empty selection is how a user clears the fields.

The digits in parentheses follow the existing label, so no new resource string is needed and every language keeps its own word. The constructor's signature does not move, so UIUtility can keep passing only its callback, and ContactViewModel still reads SearchFilterOptions as before, since nothing here writes to that list. The header comment gains a sentence about the button, because it is where the popup's behaviour is summed up.

A test should pin down the opening text with no selections and with some restored, then the text after one tick and after unticking the last field. It is also worth checking that ticking boxes and closing without applying leaves PersistCustomFiltersMap alone, so the next popup opens with the count of the last applied selection. The layout should get a look by eye in the language with the longest label, as the button text grows by a few characters.

@@ -5,7 +5,8 @@
  * ResetCustomFiltersState clears them. Applying rebuilds the static SearchFilterOptions list with
  * English field names looked up from the localized labels, writes each selection back to the
  * persisted map, calls the optional callback and then closes. Each localized label is a key in all
- * three collections, so the labels must match exactly.
+ * three collections, so the labels must match exactly. While the popup is open, the Apply button
+ * shows how many fields are ticked, and only the plain label when none are.
  */
 using System.Collections.ObjectModel;
 using WeltaTra.Core;
@@ -62,6 +63,25 @@
         private set => Filters = value;
     }
     /// <summary>
+    /// Number of fields ticked in this popup right now. It is counted from this instance's models,
+    /// so it can differ from PersistCustomFiltersMap until the filter is applied.
+    /// </summary>
+    private int SelectedFilterCount
+    {
+        get
+        {
+            var count = 0;
+            foreach (var item in CustomFilters)
+            {
+                if (item != null && item.IsSelected)
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+    }
+    /// <summary>
     /// Static selection state that outlives any one popup. Every entry starts as false.
     /// </summary>
     public static Dictionary<string, bool> PersistCustomFiltersMap { get; private set; } = new Dictionary<string, bool>()
@@ -93,8 +113,20 @@
     {
         lblPopupTitle.Text = LanguageResourceManager.LBL_CUTSOM_FILTER;
         lblPopupSubTitle.Text = LanguageResourceManager.LBL_FILTER_TEXT_BELOW + " for:";
-        btnApplyFilter.Text = LanguageResourceManager.LBL_APPLY;
+        // The restored selections must be in place before the button text counts them.
         SetCustomFiltersState();
+        UpdateApplyButtonText();
+    }
+    /// <summary>
+    /// Writes the localized apply label, followed by the number of ticked fields in parentheses
+    /// when there is at least one.
+    /// </summary>
+    private void UpdateApplyButtonText()
+    {
+        var selectedCount = SelectedFilterCount;
+        btnApplyFilter.Text = selectedCount > 0
+            ? $"{LanguageResourceManager.LBL_APPLY} ({selectedCount})"
+            : LanguageResourceManager.LBL_APPLY;
     }
     private void SetCustomFiltersState()
     {
@@ -123,7 +155,13 @@
 
     private void Filter_CheckedChanged(object sender, CheckedChangedEventArgs e)
     {
-
+        // The model is set here as well, so the count does not depend on whether the binding has
+        // already written the new value.
+        if (sender is BindableObject { BindingContext: CustomFilterModel changedFilter })
+        {
+            changedFilter.IsSelected = e.Value;
+        }
+        UpdateApplyButtonText();
     }
 
     private void ApplyFilter_Click(object sender, EventArgs e)
